The server can send several download windows, but only the first one is honoured. A device configured for, say, a morning window and an evening window skips downloads during the evening window. Downloads should be allowed whenever the current time falls inside any of the windows the server sends.

When the server includes DownloadHours in the device settings, DoWork takes only `DownloadHours.FirstOrDefault()`. It then clears `downloadFiles` if the current time of day lies outside that single window. It does this with two branches: a plain window where start is before end, and a wrapping window for any other case. Every later entry in the list is ignored. The comment above the block even says "Only the first download window is used". So a server that sends 08:00–12:00 and 18:00–22:00 gets downloads blocked at 19:00, even though the second window covers that time.

I want to keep the existing window semantics exactly and only change how several windows combine. The cleanest way is to turn the two-branch check into a small static helper that answers "is this time inside this window". DoWork then blocks downloads only when no window in the list contains the current time, using LINQ's `Any`, which the file already imports. The helper inverts the old blocking conditions. For a plain window, the time is inside when `current >= StartTime && current <= EndTime`. For a wrapping window, it is inside when `current >= StartTime || current <= EndTime`. I considered looping inline with a flag, but a named predicate keeps DoWork readable and puts the midnight-wrap rule in one place.

Edge cases stay as before for a single window. With 08:00–20:00 at 21:00, the time is outside and downloads are skipped. With 22:00–06:00, 12:00 is outside and 23:00 is inside. Equal start and end makes the wrapping condition always true, so such a window never blocks, just as the old else branch never did. A null or empty list still leaves `downloadFiles` untouched. With two windows, 08:00–12:00 and 18:00–22:00, the present code skips downloads at 19:00 and the new code allows them. At 15:00 both versions skip. The explanatory comment in DoWork must be rewritten, because it states that only the first window counts.

A test should pin down the helper's boundaries: the start and end instants are inside, a wrapped window on both sides of midnight, and equal start and end. It should also cover a two-window list where only the second window matches.

@@ -252,29 +252,17 @@
                     mainWindow.Dispatcher.Invoke(new Action(() => mainWindow.UpdateTimers()));
                 }
 
-                // Only the first download window is used. Example: 08:00 to 20:00 at 21:00 is
-                // outside, so downloads are skipped. A window of 22:00 to 06:00 wraps midnight and
-                // takes the else branch: 12:00 is below 22:00 and above 06:00, so it is skipped,
-                // while 23:00 is allowed. Equal start and end fall into the else branch and never
-                // block.
+                // Downloads are skipped only when the current time lies outside every download
+                // window. Example: windows 08:00 to 12:00 and 18:00 to 22:00 skip downloads at
+                // 15:00, while 19:00 is allowed by the second one. A window of 22:00 to 06:00
+                // wraps midnight: 12:00 is outside, 23:00 inside. Equal start and end never block.
                 if (update.DeviceSettings.DownloadHours != null && update.DeviceSettings.DownloadHours.Count > 0)
                 {
-                    PlayDayJSON downloadHours = update.DeviceSettings.DownloadHours.FirstOrDefault();
                     TimeSpan current = DateTime.Now.TimeOfDay;
 
-                    if (downloadHours.StartTime < downloadHours.EndTime)
+                    if (!update.DeviceSettings.DownloadHours.Any(h => IsWithinDownloadHours(h, current)))
                     {
-                        if (current < downloadHours.StartTime || current > downloadHours.EndTime)
-                        {
-                            downloadFiles = false;
-                        }
-                    }
-                    else
-                    {
-                        if (current < downloadHours.StartTime && current > downloadHours.EndTime)
-                        {
-                            downloadFiles = false;
-                        }
+                        downloadFiles = false;
                     }
                 }
             }
@@ -788,6 +776,20 @@
         }
 
         /// <summary>
+        /// Reports whether the time of day lies inside the window, bounds included. A window whose
+        /// start is not before its end wraps midnight, so equal start and end always match.
+        /// </summary>
+        private static bool IsWithinDownloadHours(PlayDayJSON hours, TimeSpan current)
+        {
+            if (hours.StartTime < hours.EndTime)
+            {
+                return current >= hours.StartTime && current <= hours.EndTime;
+            }
+
+            return current >= hours.StartTime || current <= hours.EndTime;
+        }
+
+        /// <summary>
         /// Always valid when date validation is off. Otherwise an empty decrypted value becomes
         /// zero ticks. A clock earlier than the last update stamp throws TIME_BACKWARDS, and
         /// validity holds only while now is before the expiry.
